Let a host hide the page editing buttons on the main toolbar. Today insert blank page, insert page from file, rotate left and rotate right are always offered as a set. A host that only wants viewing and text editing has to hide each one itself and is left with stray separators.

We want one on/off setting on the toolbar control, on by default. Turning it off hides those four buttons and any separator left leading, trailing or doubled. Turning it back on restores exactly what it hid. Button positions must not shift for plug-ins, and the reported toolbar width should count visible entries only.

The toolbar gives out its buttons one at a time and has no notion of a group. A host that wants the four page buttons gone can set Visible to false on each of them, but nothing in the class then looks after the separators around them. The need is for a setting that belongs to the toolbar, because only the toolbar knows both the buttons and the separators between them.

I make it a boolean property, ShowPageButtons, which starts as true. The backing field is initialised to true as well, so a toolbar whose host never touches the setting shows what it shows today. The DefaultValue attribute tells the Windows Forms designer the same thing, so it has no reason to write an assignment for the default into a form that hosts the control.

The obvious alternative is to remove the buttons from m_toolBar.Buttons and insert them again later. I reject that because the collection is shared through ParentToolBar, and the editor view passes that strip to its plug-in factory together with the fixed number 16, which is probably an insertion index. Removing entries would move everything behind them. A hidden entry keeps its place, so a position counted against the collection stays right. I put a short remark on ParentToolBar, since anyone computing an index there needs to know that hidden entries count.

Separators are the part a caller cannot easily get right. After the four buttons are hidden, I walk the collection in order and ignore anything invisible. A separator is kept only when a visible button has appeared since the last kept separator. That one rule covers a separator at the start of the strip and the second of two that now touch. A separator at the very end needs one more check after the loop: if the last kept separator has no visible button after it, it is hidden too.

Take a strip with Undo, Redo, a separator, the four page buttons, another separator and one plug-in button, with buttons 23 pixels wide and separators 8. All visible, that is seven buttons and two separators, or 177 pixels, under the present lines and the new ones. If a host hides the four buttons by hand today, both separators remain side by side and the visible content is 85 pixels. With the setting off, the first separator is kept, the second is hidden because no visible button came between them, and the width is 77.

Now take the same strip without the last separator and the plug-in button. It starts at 146 pixels. With the setting off, the separator after Redo is kept during the walk, but nothing visible follows it, so the final check hides it. What is left is Undo and Redo at 46 pixels, with no line dangling at the right edge.

Restoring needs more care than setting everything visible again. A host may already have hidden one of the four buttons for its own reasons, and a blanket restore would bring that button back. So every entry goes through a small helper that skips what is already invisible and records what it really hides. Turning the setting on shows only the recorded entries and then empties the list. If Insert Blank Page was hidden by the host beforehand, it stays hidden after a full off and on cycle.

Recomputing the separators when the buttons come back would be another way, but it would judge separators the setting never touched and could alter a layout the host arranged on purpose. The record avoids that. Its price is that separators are judged once, at the moment of hiding. If a plug-in adds buttons while the page buttons are hidden, a separator that was trailing at that time stays hidden until the setting is turned on again. I state in the property's summary that it should be set after plug-ins have added their buttons, which seems fairer than hooking the shared collection for a rare order of calls.

ActualToolBarWidth has to match what is on screen. At present it adds Rectangle.Width for every entry and leaves hidden ones to whatever the native control reports. The Win32 documentation says the toolbar does not return bounds for a hidden button, so the contribution is probably zero already. Now that hiding is something the class does itself, I prefer the sum to test Visible outright. The comment claiming that only adding or removing entries changes the total is no longer complete, so it has to mention showing and hiding, and the summary should speak of visible entries.

The scrolling base uses that width to know how far the content extends, so a change of the setting has to make it look again. I call PerformLayout at the end of the setter, the ordinary Windows Forms way to ask a control for a fresh layout. Whether the base reads the width during layout is something I still have to check; it probably does, since a resize poses the same question. Assigning the value the property already holds returns early, so it neither repeats the walk nor asks for a layout.

The property lives on the concrete control and not on IMainToolBar. Callers that hold only the interface, as the editor view exposes it, keep compiling and see no difference, but they cannot reach the new setting without the concrete type. Extending the interface would oblige every implementer to follow, and that is a separate decision. A host that creates the toolbar itself can use the property directly.

A test should build the toolbar, turn the setting off and assert that the four buttons are invisible, that Buttons.Count is unchanged, and that no visible separator is first, last or next to another visible one. It should then turn the setting on and compare each entry's Visible with a snapshot taken at the start. A second case should hide one page button beforehand and confirm that it is still hidden after the cycle. A third should compare ActualToolBarWidth with the sum over visible entries in both states, because that is the number scrolling depends on.

@@ -1,5 +1,7 @@
 using Calbelia.Pen.Utilities;
 using Calbelia.Pen.Utilities.UI;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Calbelia.CommandManagement;
@@ -10,6 +12,17 @@
     /// Main toolbar of the document editor.
     /// </summary>
     public partial class MainToolBar {
+        /// <summary>
+        /// Backing field of ShowPageButtons.
+        /// </summary>
+        private bool m_showPageButtons = true;
+
+        /// <summary>
+        /// Buttons and separators hidden by ShowPageButtons. Entries that were already hidden by
+        /// someone else are not listed, so they stay hidden when the page buttons come back.
+        /// </summary>
+        private readonly List<ToolBarButton> m_hiddenEntries = new List<ToolBarButton>();
+
         public MainToolBar() {
             // InitializeComponent sets up panels inherited from ScrollingToolBar and adds
             // m_toolBar to m_toolBarContainer, so the base constructor must already have created
@@ -38,7 +51,8 @@
         /// </summary>
         public System.Windows.Forms.ToolBar ParentToolBar {
             get {
-                // Returns the inner button strip, not this scrolling wrapper.
+                // Returns the inner button strip, not this scrolling wrapper. Hidden entries stay
+                // in its Buttons collection, so an insertion index has to count them too.
                 return this.m_toolBar;
             }
         }
@@ -152,7 +166,7 @@
         }
 
         /// <summary>
-        /// Sums the widths of every entry in m_toolBar.Buttons, separators included, so the
+        /// Sums the widths of the visible entries in m_toolBar.Buttons, separators included, so the
         /// scrolling base knows how far the content extends. For example, three 23-pixel buttons
         /// and one 8-pixel separator report 77. An empty button collection reports 0.
         /// </summary>
@@ -160,11 +174,79 @@
             get {
                 int w = 0;
                 // Entries are summed in collection order, but the order does not change the total;
-                // only adding or removing entries does.
-                foreach (ToolBarButton b in m_toolBar.Buttons)
-                    w += b.Rectangle.Width;
+                // only adding, removing, showing or hiding entries does.
+                foreach (ToolBarButton b in m_toolBar.Buttons) {
+                    if (b.Visible)
+                        w += b.Rectangle.Width;
+                }
                 return w;
             }
+        }
+        #endregion
+
+        #region Page button visibility
+        /// <summary>
+        /// Gets or sets whether the insert page and rotate page buttons are shown. Hiding them
+        /// also hides separators left leading, trailing or doubled; showing them again brings back
+        /// only what was hidden here. Set it after plug-ins have added their buttons, because the
+        /// separators are judged at the moment of hiding.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPageButtons {
+            get {
+                return m_showPageButtons;
+            }
+            set {
+                if (m_showPageButtons == value)
+                    return;
+                m_showPageButtons = value;
+                if (value)
+                    RestoreHiddenEntries();
+                else
+                    HidePageButtons();
+                // The content width has changed, so ask for a new layout.
+                PerformLayout();
+            }
+        }
+
+        private void HidePageButtons() {
+            HideEntry(m_insertBlankPageToolBarButton);
+            HideEntry(m_insertFromFileToolBarButton);
+            HideEntry(m_rotatePageLeftToolBarButton);
+            HideEntry(m_rotatePageRightToolBarButton);
+
+            // Keep a separator only if a visible button precedes it since the last kept one.
+            ToolBarButton lastSeparator = null;
+            bool buttonSeen = false;
+            for (int i = 0; i < m_toolBar.Buttons.Count; i++) {
+                ToolBarButton b = m_toolBar.Buttons[i];
+                if (!b.Visible)
+                    continue;
+                if (b.Style != ToolBarButtonStyle.Separator) {
+                    buttonSeen = true;
+                } else if (buttonSeen) {
+                    lastSeparator = b;
+                    buttonSeen = false;
+                } else {
+                    HideEntry(b);
+                }
+            }
+            // No visible button follows the last kept separator, so it is trailing.
+            if (lastSeparator != null && !buttonSeen)
+                HideEntry(lastSeparator);
+        }
+
+        private void HideEntry(ToolBarButton entry) {
+            if (!entry.Visible)
+                return;
+            entry.Visible = false;
+            m_hiddenEntries.Add(entry);
+        }
+
+        private void RestoreHiddenEntries() {
+            foreach (ToolBarButton entry in m_hiddenEntries)
+                entry.Visible = true;
+            m_hiddenEntries.Clear();
         }
         #endregion
 
